When two fog of war components are enabled at once, for example while a second scene is loaded on top of the first, the one enabled last becomes current. Disabling it leaves no current fog at all, although the earlier component is still enabled and still holds its map and texture. From then on exploration, minimap rendering and world-to-cell conversion behave as if the scene had no fog. The fog enabled most recently among those still enabled should become current again, with the exploration it already had. Behaviour with a single component should not change.

The class keeps one static slot, s_current, and OnEnable overwrites it with the instance being enabled. Nothing records which instance was there before. OnDisable compares the slot with the instance going away and, on a match, sets it to null. The comment above that check explains the case it was written for: an older instance is disabled after a newer one has taken over, and the newer one must stay current. That case works. The mirror case, where the newer one goes first, was not considered.

Take A enabled, then B. After A the slot holds A, and after B it holds B. Disabling B finds the slot equal to B and clears it. A is still enabled, and only its own OnDisable would release its calculator and destroy its texture, so everything it needs is intact. Yet nothing points to it, and the only way back is to disable and enable A, which runs OnEnable again and so starts over with a fresh texture.

The effect is wider than a missing picture. The conversion documents that with no current instance the scale is 1. Suppose A has a deltaX of 2 and a caller converts x = 5. While A is current that gives 2.5, truncated to cell 2. After B has come and gone it gives cell 5, a wrong cell for a fog that is still active. Aux_FogExplorer calls that conversion as well as Explore, and MapFow_Dll calls RenderMinimap, so all of them depend on the slot being right; without a current instance the last two probably do nothing, silently.

The cause is that one reference cannot describe several enabled instances. I want a static list of the enabled ones, oldest first, beside s_current. OnEnable appends and still assigns the slot, so the newest wins as it does now. OnDisable takes the instance out of the list and, only if it was current, picks the last one remaining. With A and B the list goes from A, B to A, and the slot goes from B to A rather than to null. Converting x = 5 then gives cell 2 again.

A smaller idea is for each instance to remember the one it replaced and restore it on disable. That breaks when instances leave out of order. With A, B and C enabled, disabling B first leaves C remembering B, and disabling C would then restore an instance whose texture is already destroyed. A search of the scene for another component at disable time would avoid the static list, but it gives no dependable enabling order, and it could find an instance that is itself being torn down. The list answers both questions directly.

Removal has to happen even when the instance is not current. If A is disabled while B is current, the slot stays with B as it does today, but A must also leave the list, or disabling B later would bring back a fog whose texture is gone. That is why the removal comes before the check on the slot. Disabling B after that leaves the list empty and the slot null, exactly as now. An instance that is disabled and enabled again goes to the end of the list, which matches its becoming current.

OnDisable is virtual, so a subclass could override it without calling the base, and an instance destroyed that way would stay in the list. Unity's own truth test on a destroyed object reports false, so the handover can walk back from the end, drop dead entries and stop at the first live one. With A, B and C where B was destroyed like that, disabling C reaches A. The walk costs nothing worth measuring, since it runs only when the current instance is disabled and the list will rarely hold more than two.

One consequence should be stated in the comments. The instance that takes over returns with the fog it already holds. Whatever was explored while another instance was current belongs to that other map and is not copied, because the two grids can differ in width, height and deltaX. I keep s_current as the field that everything else reads, so the static methods need no change, and with a single component the sequence of values in the slot is the same as before.

A test should enable A with a deltaX of 2 and then B with a deltaX of 1, disable B, and check that x = 5 converts to cell 2 and that a further Explore clears pixels in A's texture. A second should disable A first and then B, and check that conversion falls back to a scale of 1. A third with three instances, disabling the middle one before the last, pins the order. It is also worth checking that cells cleared in A before B was enabled are still clear after the handover.

@@ -3,8 +3,10 @@
  * fogColor, and makes this the static current instance that the static methods use. Explore runs
  * the FOVSimple calculator over the map, then clears fogged pixels within the field's radius that
  * the map reports visible. It uploads the texture only when some pixel changed. Disabling releases
- * the calculator and destroys the texture.
+ * the calculator and destroys the texture. When the current instance is disabled, the most recently
+ * enabled of the instances still enabled becomes current again, with the fog it already holds.
  */
+using System.Collections.Generic;
 using game.mono.fow.calc;
 using game.mono.fow.core;
 using UnityEngine;
@@ -13,6 +15,8 @@
     /// <summary>
     /// The scene's fog of war: a width by height grid of cells deltaX wide from the world origin.
     /// Explored cells stay cleared in the fog texture, which RenderMinimap copies out.
+    /// Several instances can be enabled at once, for example from scenes loaded together. Only the
+    /// one enabled last is current, and only that one is explored and rendered.
     /// </summary>
     public abstract class FowEffect_Dll : MonoBehaviour {
         public int width = 128;
@@ -20,6 +24,9 @@
         public float deltaX = 1;
         public Color fogColor = Color.black;
 
+        // Every enabled instance, oldest first. The newest is s_current, and the others wait to
+        // take over when it is disabled.
+        private static readonly List<FowEffect_Dll> s_enabled = new List<FowEffect_Dll>();
         private static FowEffect_Dll s_current;
         private FowMap _map;
         private readonly MaskCalcluatorBase _calculator = new FOVSimple();
@@ -33,15 +40,35 @@
             _texture = new Texture2D(width, height, TextureFormat.ARGB32, false) {name = "__FOW_TEXTURE__"};
             _texture.SetPixels(_pixels);
             _texture.Apply();
+            s_enabled.Add(this);
             s_current = this;
         }
 
         protected virtual void OnDisable() {
-            // The static slot is cleared only while it still points here, so a later-enabled
-            // instance stays current.
-            if (s_current == this) s_current = null;
+            resign();
             _calculator.Release();
             if (_texture) Destroy(_texture);
+        }
+
+        /// <summary>
+        /// Takes this instance out of the enabled ones and, if it was current, hands over to the most
+        /// recently enabled of the rest. For example, with A and then B enabled, disabling B makes A
+        /// current again, while disabling A leaves B current.
+        /// </summary>
+        private void resign() {
+            // Removed even when not current, so that a disabled instance is never handed the slot.
+            s_enabled.Remove(this);
+            // The static slot changes only while it still points here, so a later-enabled
+            // instance stays current.
+            if (s_current != this) return;
+            s_current = null;
+            // The successor keeps its own fog: cells explored on this map are not copied over,
+            // since the two grids can differ in size and scale.
+            for (var i = s_enabled.Count - 1; i >= 0 && !s_current; i--) {
+                // An override of OnDisable that skips the base can leave a destroyed instance here.
+                if (s_enabled[i]) s_current = s_enabled[i];
+                else s_enabled.RemoveAt(i);
+            }
         }
 
         /// <summary>
